Applying a resolution or window mode in the display settings is final straight away. If the new mode is unreadable or runs off the monitor, the player has to find the way back through a menu they may not be able to see.

After applying, the player should be asked to keep the new display settings, and the previous size and window mode should return if they decline, give no answer in time or leave the panel. The rejected choice stays selected and can be applied again. Panels set up without such a prompt must behave as they do today.

Apply reads the staged resolution and hands its width and height, together with the staged fullscreen flag, straight to Screen.SetResolution. Nothing records what the screen was before that call. Once it takes effect, the old size and mode are gone from this class, so even a hand-wired "undo" button has nothing to go back to.

That matters for this setting more than for most, because a bad display mode damages the very interface needed to repair it. A window larger than the monitor can push the controls out of reach, and a poor fullscreen mode can be unreadable. The useful safeguard is one that works with no input at all: unless the player says the new mode is fine, the old one comes back by itself.

So Apply first stores Screen.width, Screen.height and Screen.fullScreen, then starts a timer and shows a prompt. KeepSettings dismisses the prompt, and RevertSettings calls Screen.SetResolution with the stored values. I make both public, like Apply, so that the two prompt buttons can be wired to them. The delay is a serialized field with a default of 15 seconds and an inspector range of 5 to 60, since a very short delay would leave no time to read the prompt.

The feature hangs on one optional reference, the CanvasGroup of the prompt. The program already hooks its apply control to Apply, and a panel that has no prompt would otherwise start undoing changes the player has no means of confirming. With keepPrompt unassigned, Apply skips the new block and goes directly to the same SetResolution call, awaitingKeep stays false, and Update returns at once. A separate on/off flag would only allow a contradictory setup, with the countdown running and no prompt to answer.

For the countdown I use Update with Time.unscaledDeltaTime. A settings panel is probably often opened while the game is paused, and scaled time would then stop the countdown when timeScale is zero. A coroutine with a realtime wait would also ignore the time scale, but it dies silently when the object is deactivated and needs a handle to cancel or restart. A plain float is easier to reset. Deactivation still needs an answer, because Update stops running too, so OnDisable calls RevertSettings: walking away without confirming counts as not confirming.

Applying twice before answering needs care. Suppose the screen is 1920x1080 fullscreen, the player applies 1280x720 and then 800x600 while the prompt is still up. If the stored values were overwritten each time, the timeout would return to 1280x720, which nobody ever confirmed. Therefore the values are captured only when awaitingKeep is false, while the timer restarts on every Apply. The fallback stays at 1920x1080 until KeepSettings is called, after which the next Apply captures afresh.

The apply button has a timing trap. Screen.SetResolution does not change Screen.width within the same frame, so calling CheckSettings right after a revert would compare the staged choice with the mode being abandoned. With 1280x720 staged and on screen, it would find no difference and switch the button off, although the screen is about to be 1920x1080. I move the comparison into CompareWith, which takes the width, height and mode to compare against. CheckSettings passes the current Screen values, so the listeners that call it on resolution and mode changes get the same result as before, and RevertSettings passes the stored values. In the example, 1280 differs from 1920 and the button comes on. If the player has meanwhile staged 1920x1080 fullscreen again, it correctly goes off.

I deliberately leave the staged choice alone on a revert. Calling Restore on the choosers looks tempting, but they probably read the current screen, which in that frame still holds the rejected mode. Keeping the selection also lets the player retry without picking it again. The option refresh loop in Apply is not repeated either: a revert changes no staged value, though whether any option displays the live screen size still has to be checked. Graphics quality and brightness stay outside the feature, since neither goes through Apply.

Start hides the prompt when there is one, so a prefab saved with it visible does not open with a stray question. Hiding means alpha zero with interaction and raycasts off, all in SetAwaitingKeep, so the flag and the visuals cannot drift apart. RevertSettings returns early when nothing is pending, which makes the OnDisable call harmless after a normal confirmation. During scene teardown it does touch the prompt and the apply button; both probably sit in the same hierarchy as the panel, but that is worth confirming in the scenes that use the prompt.

A play mode test should pin down several outcomes: without a prompt, Apply sets the staged mode and it stays; with one, the stored size and mode return after the delay even at timeScale zero; KeepSettings prevents that; two Apply calls in a row fall back to the first size; and disabling the panel mid-countdown reverts immediately. It should also check the apply button after a revert, both with the rejected choice still staged and with the original one staged again. Real resolution changes are unreliable in the editor, so the size checks probably belong in a player build.

@@ -3,6 +3,8 @@
  * only through Apply. CheckSettings compares the staged choice with the current screen and enables
  * the apply button only when they differ. Apply turns the button off again. Start loads the stored
  * graphics quality and refreshes every BaseOption inside the options container.
+ * When a keep prompt is assigned, Apply also starts a countdown, and the previous screen comes back
+ * unless KeepSettings is called in time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,19 @@
     [SerializeField]
     private CanvasGroup applyButton;
 
+    // Optional. Without a prompt, applied settings are final.
+    [SerializeField]
+    private CanvasGroup keepPrompt;
+
+    [SerializeField, Range(5f, 60f)]
+    private float revertDelay = 15f;
+
+    private bool awaitingKeep;
+    private float revertTimer;
+    private int keptWidth;
+    private int keptHeight;
+    private bool keptFullscreen;
+
     public void Restore()
     {
         resChooser.Restore();
@@ -33,6 +48,11 @@
 
     private void Start()
     {
+        if (keepPrompt != null)
+        {
+            SetAwaitingKeep(false);
+        }
+
         qualityChooser.SelectOption(DryData.Instance.GraphicsQuality, false);
 
         BaseOption[] optionsArray = optionsContainer.GetComponentsInChildren<BaseOption>();
@@ -48,6 +68,20 @@
     public void Apply()
     {
         Resolution res = resChooser.SelectedResolution;
+        if (keepPrompt != null)
+        {
+            // Applying again before an answer must still fall back to the last kept screen.
+            if (!awaitingKeep)
+            {
+                keptWidth = Screen.width;
+                keptHeight = Screen.height;
+                keptFullscreen = Screen.fullScreen;
+            }
+
+            revertTimer = revertDelay;
+            SetAwaitingKeep(true);
+        }
+
         Screen.SetResolution(res.width, resChooser.SelectedResolution.height, modeChooser.Fullscreen);
 
         BaseOption[] optionsArray = optionsContainer.GetComponentsInChildren<BaseOption>();
@@ -65,12 +99,17 @@
 
     public void CheckSettings()
     {
+        CompareWith(Screen.width, Screen.height, Screen.fullScreen);
+    }
+
+    private void CompareWith(int width, int height, bool fullscreen)
+    {
         Resolution res = resChooser.SelectedResolution;
         // Any difference in width, height or fullscreen enables apply; for example, choosing
         // 1280x720 on a 1920x1080 screen turns it on.
-        if (res.width != Screen.width ||
-            resChooser.SelectedResolution.height != Screen.height ||
-            modeChooser.Fullscreen != Screen.fullScreen)
+        if (res.width != width ||
+            resChooser.SelectedResolution.height != height ||
+            modeChooser.Fullscreen != fullscreen)
         {
             applyButton.interactable = true;
             applyButton.blocksRaycasts = true;
@@ -80,6 +119,43 @@
             applyButton.interactable = false;
             applyButton.blocksRaycasts = false;
         }
+    }
+
+    private void Update()
+    {
+        if (!awaitingKeep) return;
+
+        // Unscaled time keeps the countdown running while the game is paused.
+        revertTimer -= Time.unscaledDeltaTime;
+        if (revertTimer <= 0f) RevertSettings();
+    }
+
+    private void OnDisable()
+    {
+        RevertSettings();
+    }
+
+    public void KeepSettings()
+    {
+        SetAwaitingKeep(false);
+    }
+
+    public void RevertSettings()
+    {
+        if (!awaitingKeep) return;
+
+        SetAwaitingKeep(false);
+        Screen.SetResolution(keptWidth, keptHeight, keptFullscreen);
+        // Screen still reports the rejected mode during this frame.
+        CompareWith(keptWidth, keptHeight, keptFullscreen);
+    }
+
+    private void SetAwaitingKeep(bool awaiting)
+    {
+        awaitingKeep = awaiting;
+        keepPrompt.alpha = awaiting ? 1f : 0f;
+        keepPrompt.interactable = awaiting;
+        keepPrompt.blocksRaycasts = awaiting;
     }
 
     public void SetGraphicsQuality(int index)
